Each officer's artwork is spread over four separate lookups in OfficerManager: bust, render, flipped portrait and icon. Adding an officer means touching all four, and nothing complains if one is forgotten. Three of them then quietly show Maverick's artwork for the new officer, and the icon simply comes back empty.

Please rework this so that everything an officer needs for its sprites is stated together, and an officer cannot be listed with one of the four names left out. The existing officers must keep exactly the sprites they have, and unlisted types must behave as they do today.

The four sprite getters all answer the same question, which asset name belongs to this officer, and each answers it with its own switch over OfficerType. The cases are the same three every time: JACK_MAVERICK, TINCAN and KRUGER. Only the string handed to SpriteManager.Instance.GetOfficerSprite differs. So the knowledge about one officer is cut into four slices, and to see what art Kruger uses I have to read four methods.

The repetition would be merely tedious if a mistake showed itself, but it does not. GetOfficerSprite, GetOfficerRenderSprite and GetFlippedOfficerSprite each end in a return of the Maverick asset, so a forgotten case looks like a working one with the wrong face on it. GetOfficerIcon ends in null instead. A fourth officer added to two switches out of four would compile, run, and be itself on some screens and Maverick on others.

These getters feed quite different parts of the game. The battle HUD and the results panel take the render, the officer info panel takes the bust, and the card collection items and the profile panel take the icon. A partly registered officer would therefore probably be noticed late, and on whichever screen somebody happened to open.

The cause is that the code is organised by kind of picture, while the thing that changes over time is the set of officers. I want it the other way round: one entry per officer, carrying its bust, render, flipped portrait and icon names. The getters then only pick which of the four they need.

For the entry I use a small private class, OfficerSpriteNames, with four readonly strings and a constructor that takes all of them. That constructor is the point of the design. Leaving out an argument is a compile error, so an officer in the table has every name or the project does not build. An object initialiser with settable fields would read a little better, but it would let a missing name through as null, which is the very gap I am closing.

The entries live in a private static dictionary keyed by OfficerType. The price of the constructor is that four strings in a row can be given in the wrong order and still compile. I accept that, because the names carry their kind in their text, such as Bust, Render, Portrait_Flipped and Icon_256, and three entries under each other make a swapped pair easy to spot.

I considered building the names from a stem per officer, for example "Kruger" plus "Bust". The present names rule it out. TINCAN's bust is "GrenadierBust", while its other three are "TincanRender", "TincanPortrait_Flipped" and "TincanIcon_256". A stem rule would ask for "TincanBust", which may not exist as an asset. Whether the odd name is deliberate is not for this change to decide, so it is carried over as it stands and the table makes it visible beside its siblings.

The fallback needs care because the getters do not agree on it. Three of them use Maverick's asset for an unlisted type and the icon getter returns null. I put the shared rule in one private helper, GetSpriteNamesOrDefault, which looks up the type and otherwise returns the JACK_MAVERICK entry. GetOfficerIcon does not go through it; it does its own TryGetValue and returns null on a miss, and the comment that points out the difference stays next to that check.

It would be tempting to make the icon fall back too, so that all four behave alike. I leave that alone. The card items assign the returned icon straight to an image, and an empty insignia for an unlisted officer is a different result from Maverick's insignia. Somebody may depend on the former, and the request is about how the names are kept and not about what unlisted types show.

The check for a missing SpriteManager stays at the top of each getter. It could move into a common loading method, but then the name would be looked up before the manager is tested, and the saving would be two lines per getter. Keeping it in place means each method still starts as it does now and returns null before anything else when there is no manager.

Take TINCAN in GetOfficerSprite. Today the switch reaches its second case and asks for "GrenadierBust". With the table, the helper finds the TINCAN entry, and its Bust is "GrenadierBust", so the same request goes to the SpriteManager. For GetOfficerRenderSprite the same entry gives "TincanRender", again as now.

Now take a value with no case, say (OfficerType)999, assuming no officer has that number. GetFlippedOfficerSprite falls out of its switch today and asks for "MaverickPortrait_Flipped". Under the new lines TryGetValue fails, the helper returns the JACK_MAVERICK entry, and its FlippedPortrait is that same string. GetOfficerIcon returns null for this value before and after, without asking for any sprite.

One property is weaker than before. Two identical case labels are rejected by the compiler, whereas two table entries with the same key compile and make the dictionary initialiser throw when the class is first used. That failure is loud and immediate, since the whole static class becomes unusable, so it will not slip past anyone who starts the game. The helper's direct index on JACK_MAVERICK has a similar dependency: that entry must stay in the table, which I say in the comment above it.

A test should pin the twelve name pairings, because a mix-up among them is the one realistic slip here. With a SpriteManager present, each of the three officers should give the same sprite from each getter as a direct request by the expected name, with TINCAN's "GrenadierBust" spelled out. For an unlisted value, three getters should match Maverick's sprites and the icon should be null. The signatures of the four getters do not change, so nothing that calls them has to be touched.

@@ -42,6 +42,38 @@
 
         internal static PassiveBenefitData LatestTriggeredPassive { get; private set; }
 
+        /// <summary>
+        /// The sprite names of one officer. The constructor asks for all of them, so that no
+        /// officer can be listed with one left out.
+        /// </summary>
+        private class OfficerSpriteNames
+        {
+            internal readonly string Bust;
+            internal readonly string Render;
+            internal readonly string FlippedPortrait;
+            internal readonly string Icon;
+
+            internal OfficerSpriteNames(string bust, string render, string flippedPortrait, string icon)
+            {
+                Bust = bust;
+                Render = render;
+                FlippedPortrait = flippedPortrait;
+                Icon = icon;
+            }
+        }
+
+        /// <summary>
+        /// One entry per officer with artwork of its own. The JACK_MAVERICK entry must stay, since
+        /// it is also the fallback for types that are not listed.
+        /// </summary>
+        private static readonly Dictionary<OfficerType, OfficerSpriteNames> SpriteNames
+            = new Dictionary<OfficerType, OfficerSpriteNames>
+            {
+                { OfficerType.JACK_MAVERICK, new OfficerSpriteNames("MaverickBust", "MaverickRender", "MaverickPortrait_Flipped", "MaverickIcon_256") },
+                { OfficerType.TINCAN, new OfficerSpriteNames("GrenadierBust", "TincanRender", "TincanPortrait_Flipped", "TincanIcon_256") },
+                { OfficerType.KRUGER, new OfficerSpriteNames("KrugerBust", "KrugerRender", "KrugerPortrait_Flipped", "KrugerIcon_256") }
+            };
+
         internal static void LoadOfficerStats()
         {
             // Reset before the request. It is set true again when the reply arrives, whether
@@ -117,23 +149,7 @@
             if (SpriteManager.Instance == null)
                 return null;
 
-            switch (officerType)
-            {
-                case OfficerType.JACK_MAVERICK:
-                {
-                    return SpriteManager.Instance.GetOfficerSprite("MaverickBust");
-                }
-                case OfficerType.TINCAN:
-                {
-                    return SpriteManager.Instance.GetOfficerSprite("GrenadierBust");
-                }
-                case OfficerType.KRUGER:
-                {
-                    return SpriteManager.Instance.GetOfficerSprite("KrugerBust");
-                }
-            }
-
-            return SpriteManager.Instance.GetOfficerSprite("MaverickBust");
+            return SpriteManager.Instance.GetOfficerSprite(GetSpriteNamesOrDefault(officerType).Bust);
         }
 
         internal static Sprite GetOfficerRenderSprite(OfficerType officerType)
@@ -141,23 +157,7 @@
             if (SpriteManager.Instance == null)
                 return null;
 
-            switch (officerType)
-            {
-                case OfficerType.JACK_MAVERICK:
-                {
-                    return SpriteManager.Instance.GetOfficerSprite("MaverickRender");
-                }
-                case OfficerType.TINCAN:
-                {
-                    return SpriteManager.Instance.GetOfficerSprite("TincanRender");
-                }
-                case OfficerType.KRUGER:
-                {
-                    return SpriteManager.Instance.GetOfficerSprite("KrugerRender");
-                }
-            }
-
-            return SpriteManager.Instance.GetOfficerSprite("MaverickRender");
+            return SpriteManager.Instance.GetOfficerSprite(GetSpriteNamesOrDefault(officerType).Render);
         }
 
         internal static Sprite GetFlippedOfficerSprite(OfficerType officerType)
@@ -165,23 +165,7 @@
             if (SpriteManager.Instance == null)
                 return null;
 
-            switch (officerType)
-            {
-                case OfficerType.JACK_MAVERICK:
-                {
-                    return SpriteManager.Instance.GetOfficerSprite("MaverickPortrait_Flipped");
-                }
-                case OfficerType.TINCAN:
-                {
-                    return SpriteManager.Instance.GetOfficerSprite("TincanPortrait_Flipped");
-                }
-                case OfficerType.KRUGER:
-                {
-                    return SpriteManager.Instance.GetOfficerSprite("KrugerPortrait_Flipped");
-                }
-            }
-
-            return SpriteManager.Instance.GetOfficerSprite("MaverickPortrait_Flipped");
+            return SpriteManager.Instance.GetOfficerSprite(GetSpriteNamesOrDefault(officerType).FlippedPortrait);
         }
 
         internal static Sprite GetOfficerIcon(OfficerType officerType)
@@ -189,24 +173,23 @@
             if (SpriteManager.Instance == null)
                 return null;
 
-            switch (officerType)
-            {
-                case OfficerType.JACK_MAVERICK:
-                {
-                    return SpriteManager.Instance.GetOfficerSprite("MaverickIcon_256");
-                }
-                case OfficerType.TINCAN:
-                {
-                    return SpriteManager.Instance.GetOfficerSprite("TincanIcon_256");
-                }
-                case OfficerType.KRUGER:
-                {
-                    return SpriteManager.Instance.GetOfficerSprite("KrugerIcon_256");
-                }
-            }
+            OfficerSpriteNames spriteNames;
 
             // Unlike the other three getters, an unlisted type gets no fallback here.
-            return null;
+            if (!SpriteNames.TryGetValue(officerType, out spriteNames))
+                return null;
+
+            return SpriteManager.Instance.GetOfficerSprite(spriteNames.Icon);
+        }
+
+        private static OfficerSpriteNames GetSpriteNamesOrDefault(OfficerType officerType)
+        {
+            OfficerSpriteNames spriteNames;
+
+            if (SpriteNames.TryGetValue(officerType, out spriteNames))
+                return spriteNames;
+
+            return SpriteNames[OfficerType.JACK_MAVERICK];
         }
 
         internal static string GetOfficerName(OfficerType officerType)
